The start/stop button in the quick access toolbar stays clickable while an earlier start or stop is still being carried out. An impatient second click sends another request, which may repeat the first or undo it. The button should be unavailable from the click until that request has finished, then return to its normal state, so one click always means one action.

Each click on the button builds a new thread, and that thread reads `_status` and calls either `Start` or `Stop` on `_sourceStartStop`. Nothing records that such a call is in progress. The enabled state depends only on `_status != DataSourceStatus.Unavailable`, so the button accepts further clicks for as long as the call takes. The work sits on its own thread, so the UI stays responsive and a second click really does get through.

Take a source that is `Paused` and a user who clicks twice. Today two threads start. If the status is still `Paused` when the second one reads it, `Start` is called twice. If it has already become `Running`, the second thread calls `Stop` and undoes what the user asked for. With the new lines the first click sets `_requestPending` and calls `UpdateImage`, which gives `IsEnabled` the value false before the thread even starts. The second click lands on a disabled button, and only one `Start` is made. When that call returns, the flag is cleared and a `Running` source gives an enabled button again.

I could set `IsEnabled` to false directly in the click handler, but `UpdateImage` assigns that property as well. A status change arriving in the middle of the request probably leads to `UpdateImage`, which would switch the button back on too early. Keeping a flag and combining it with the status in that one assignment avoids this. Joining the thread or taking a lock is worse: the first would block the UI, and the second would only queue the unwanted second request instead of preventing it.

The flag is set in the click handler and cleared in `RequestFinished`, which is posted through the `Dispatcher`, so it is only touched on the UI thread and needs no locking. The posting sits in a `finally` block, so the end of the request is signalled however the call ends; an exception is not swallowed and still leaves the thread as it does now. An `Unavailable` source keeps the button disabled after the request, because both conditions must hold. If `Start` or `Stop` returns before the new status is announced, the button comes back with the old image for a moment; whether that can happen in practice still has to be checked in the source implementation. The comment above the branch speaks of `Stopped` while the code compares with `Paused`, so I correct it while wrapping those lines.

The toolbar code creates the button from the core logic trunk alone, and that needs no change. A test with a fake source whose `Start` blocks should pin down that the button is disabled right after the click, stays disabled through a status change to `Running`, and is enabled once `Start` returns. A second case should end with `Unavailable` and expect the button to stay disabled.

@@ -16,6 +16,8 @@
 		private ISourceStartStop _sourceStartStop;
 		private DataSourceStatus _status;
 		private string _uniqueKey;
+		// True from a click until its start or stop call returns. Only used on the UI thread.
+		private bool _requestPending;
 
 		#endregion
 
@@ -54,7 +56,14 @@
 			}
 
 			// Unavailable means no source is available, and the button is disabled in that state.
-			IsEnabled = _status != DataSourceStatus.Unavailable;
+			// It is also disabled while a start or stop request is still being carried out.
+			IsEnabled = _status != DataSourceStatus.Unavailable && !_requestPending;
+		}
+
+		private void RequestFinished()
+		{
+			_requestPending = false;
+			UpdateImage();
 		}
 
 		public void UpdateStatus(object sender)
@@ -73,16 +82,25 @@
 			//
 			// The temparary solution was to make sure the return of the 
 			// thread was on a thread not on the main.
+			_requestPending = true;
+			UpdateImage();
 			var startStopThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
 				{
-					// Any status other than Stopped, including Unavailable, leads to Stop.
-					if (_status == DataSourceStatus.Paused)
+					try
 					{
-						_sourceStartStop.Start();
+						// Any status other than Paused, including Unavailable, leads to Stop.
+						if (_status == DataSourceStatus.Paused)
+						{
+							_sourceStartStop.Start();
+						}
+						else
+						{
+							_sourceStartStop.Stop();
+						}
 					}
-					else
+					finally
 					{
-						_sourceStartStop.Stop();
+						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new UpdateStartStop(RequestFinished));
 					}
 				}));
 			startStopThread.Name = $"{nameof(SourceStartStopQatButton)}'s StartStop_Click() {DateTime.Now:o}";
